The Material block that sets the shader only works when it is handed a Shader object. Graph authors usually know a shader by its name, but a name wired into that input makes the block throw, so neither the success path nor "Error" runs. Let the input take a shader name as well, and report a name that matches no shader through the block's normal error output. Shader objects must keep working as before.

Today the block assigns `material.shader` from a direct cast of `shaderIn.Value` to `UnityEngine.Shader`. That suits a Shader object and also null, which goes to the setter as null. Any other type throws InvalidCastException before `MaterialOut` is set and before a trigger fires. A string is such a type, yet it is the most natural thing for someone to type into a graph, since shaders are identified by name. With "Standard" on the input the cast throws and the graph gets neither a result nor an error branch to follow.

I want the string handled inside this block, by asking `UnityEngine.Shader.Find` for the name. A separate lookup block would also work, but every author would then have to wire two steps for one intention, and the input field carries no declared type in the code I am touching that would rule a string out. Whether the graph editor offers a string connection there probably follows from that, but it still has to be checked in the editor. I test with `as string` first and keep the existing cast for everything else, so a Shader reference, a null and a wrong type such as a boxed int all behave exactly as they do now, including the exception for the last one.

The new case that needs care is a name that finds nothing. `Shader.Find` returns null then, and passing that on would strip the material of its shader while the block reported success. A misspelt name is an ordinary authoring mistake, so it belongs on the "Error" trigger, with the name in `errorMessage` so the author can see what was looked up. For "Standrd", assuming no shader has that name, the present cast throws; the new code writes "Shader not found: Standrd", fires "Error" and returns. The return comes before the assignment, so the material keeps its shader and `MaterialOut` is not written. For "Standard", when Unity finds it, the shader is assigned and the block carries on to `MaterialOut` and the parameterless trigger.

An empty string is still a string, so it takes the lookup path and should end in the same error branch, not be treated like null. There is also a limit that comes from Unity itself: in a player build, `Shader.Find` only finds shaders that were included in the build. A name that works in the editor can therefore fail in a build, which is one more reason to report the miss clearly, and I want that said in a comment beside the call. The overview at the top of the file describes null or non-Material input as the way to "Error" and says Set blocks cast their input, so it needs a sentence on this exception.

A test should pin down four inputs: a Shader object, a name that resolves, a name that does not, and null. For the unresolved name it should assert the message, the "Error" trigger, an unchanged `material.shader` and an untouched `MaterialOut`. A boxed int that still throws InvalidCastException is worth a fifth case, since it guards the old contract.

@@ -6,6 +6,8 @@
  * writes "Material is NULL" to errorMessage, fires "Error" and stops. Otherwise a Get block copies
  * one property into its output variable, while a Set block casts its input onto the property and
  * passes the same material on through MaterialOut; either then fires the parameterless trigger.
+ * The shader Set block also accepts a shader name as a string and looks the shader up; a name that
+ * finds no shader fires "Error" with its own message and leaves the material unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,10 +97,29 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // A reference cast: a null shaderIn passes through and is handed to the setter as
-            // null, while a value of another type throws InvalidCastException before MaterialOut
-            // is set or any trigger fires.
-            material.shader = (UnityEngine.Shader)shaderIn.Value;
+            UnityEngine.Shader shader;
+            var shaderName = shaderIn.Value as string;
+            if(shaderName != null)
+            {
+                // In a player build Shader.Find only sees shaders included in that build, so a
+                // name that resolves in the editor can still come back as null here.
+                shader = UnityEngine.Shader.Find(shaderName);
+                if(shader == null)
+                {
+                    errorMessage.Value = "Shader not found: " + shaderName;
+                    // Returning before the assignment keeps the material's current shader.
+                    ActivateTrigger("Error");
+                    return;
+                }
+            }
+            else
+            {
+                // A reference cast: a null shaderIn passes through and is handed to the setter as
+                // null, while a value that is neither a string nor a Shader throws
+                // InvalidCastException before MaterialOut is set or any trigger fires.
+                shader = (UnityEngine.Shader)shaderIn.Value;
+            }
+            material.shader = shader;
             // Material is a reference type, so MaterialOut carries the very object just modified,
             // and further Set blocks chained from it keep changing that same material.
             MaterialOut.Value = material;
